Searching a DynamicEntitySet on several properties at once means building two separate arrays, one of property names and one of values, that belong together only by position. If one array is reordered or extended without the other, the call still compiles and quietly searches for the wrong thing. Callers should be able to give FindFirst and SelectEntitySet one collection of values keyed by property name and get the same result as with correctly paired arrays. Passing no collection at all (null) should be rejected as a missing argument. The existing ways of searching must keep working unchanged.

The multi-property searches on this class both take a string[] of names and an object[] of values, and hand them straight to the base, casting the result to DynamicEntity or DynamicEntitySet. Nothing in the signature says that entry 0 of one array belongs with entry 0 of the other. The pairing lives in the caller's head, and these methods neither check nor express it.

That matters more here than it would on a typed set. The entities are untyped, so property names are plain strings and values are plain objects, and the compiler cannot tell that a name has drifted away from its value. Take a caller who wants Status equal to "Open" and Owner equal to 7. The right call passes { "Status", "Owner" } and { "Open", 7 }. If somebody later sorts the names to { "Owner", "Status" } and leaves the values alone, the call still compiles, and the base receives Owner beside "Open" and Status beside 7. The likely outcome is a null or an empty result that looks like a genuine miss.

The natural shape for such criteria is a dictionary from property name to value, so I want one extra form of FindFirst and one of SelectEntitySet that take an IDictionary<string, object>. The interface serves better than the concrete Dictionary, because a caller may hold the criteria in a sorted or custom dictionary. System.Collections.Generic is already imported, so the parameter type costs nothing new.

I considered checking in the array forms that both lengths agree. That would catch an array extended on one side only, but not the reordered case above, where both lengths are 2. It could also change which exception a caller gets today. Keeping each name and value together from the start removes both mistakes, and the array forms can stay exactly as they are.

Inside, I do not want a second matching rule. The new forms unpack the dictionary into the two arrays and call the existing array forms of this class, so the comparison and the cast remain in one place. How the base compares values and combines several names is its own business; whatever it does for a pair of arrays, it does for the dictionary too. The unpacking is shared by both searches, so it belongs in one private helper. It fills both arrays in a single pass over the pairs, which guarantees that a name and its value land at the same index whatever order the dictionary enumerates in.

With the example, a dictionary holding Status as "Open" and Owner as 7 gives two arrays of length 2 in which "Status" shares an index with "Open" and "Owner" shares one with 7. Writing the Owner entry first can at most change which index each pair gets, never which value goes with which name. Should the base be sensitive to the order of the pairs, which I doubt for an equality search, it would be equally sensitive with arrays today.

There are a few edge cases. A null dictionary would otherwise surface as a NullReferenceException on criteria.Count, which says little, so the helper throws ArgumentNullException naming criteria; that needs the System import. An empty dictionary becomes two zero-length arrays and so means whatever empty arrays mean to the base; I prefer not to invent a separate rule for it. A null value inside the dictionary is passed on as a null entry, so searching for an unset property remains possible. A dictionary cannot hold the same name twice, so anybody who needs that keeps using the arrays.

Existing calls should not be disturbed. The new forms take a single argument, while the array forms take two, so no two-argument call can bind differently. As far as I know, callers elsewhere construct these sets from a type name, with or without initial items, and nothing here touches construction. I also want a short remark on the class saying that criteria for several properties can be given either way, since the choice is easy to miss among the overloads.

A test should build a set with at least two entities that share one property value and differ in another, then search with a two-entry dictionary and expect the same entity as the array form returns. It should repeat this with the entries inserted in the opposite order, and compare the members of SelectEntitySet in the same manner. A miss should give null from FindFirst, assuming the base returns null there, and a null dictionary should give ArgumentNullException from both methods with criteria as the parameter name.

@@ -1,9 +1,13 @@
+using System;
 using System.Collections.Generic;
 using Mirono.DEO;
 using Mirono.DEO.Typed;
 
 namespace Mirono.DEO.Untyped
 {
+    /// <remarks>
+    /// Searches on several properties take either two lists paired by position or one dictionary keyed by property name.
+    /// </remarks>
     public partial class DynamicEntitySet : DataEntitySet
     {
         /// <summary>
@@ -53,6 +57,18 @@
         }
 
         /// <summary>
+        /// Finds the first.
+        /// </summary>
+        /// <param name="criteria">The values to look for, keyed by property name.</param>
+        public DynamicEntity FindFirst(IDictionary<string, object> criteria)
+        {
+            string[] propertyNameList;
+            object[] valueList;
+            SplitCriteria(criteria, out propertyNameList, out valueList);
+            return FindFirst(propertyNameList, valueList);
+        }
+
+        /// <summary>
         /// Selects the entity set.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
@@ -74,6 +90,18 @@
         }
 
         /// <summary>
+        /// Selects the entity set.
+        /// </summary>
+        /// <param name="criteria">The values to look for, keyed by property name.</param>
+        public DynamicEntitySet SelectEntitySet(IDictionary<string, object> criteria)
+        {
+            string[] propertyNameList;
+            object[] valueList;
+            SplitCriteria(criteria, out propertyNameList, out valueList);
+            return SelectEntitySet(propertyNameList, valueList);
+        }
+
+        /// <summary>
         /// Merges the with.
         /// </summary>
         /// <param name="es">The es.</param>
@@ -83,5 +111,28 @@
             // another kind through this overload.
             base.MergeWith(es);
         }
+
+        /// <summary>
+        /// Splits the criteria into the paired lists that the searches take.
+        /// </summary>
+        private static void SplitCriteria(IDictionary<string, object> criteria, out string[] propertyNameList, out object[] valueList)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException("criteria");
+            }
+
+            propertyNameList = new string[criteria.Count];
+            valueList = new object[criteria.Count];
+
+            // One pass fills both lists, so a name and its value always share an index.
+            int index = 0;
+            foreach (KeyValuePair<string, object> criterion in criteria)
+            {
+                propertyNameList[index] = criterion.Key;
+                valueList[index] = criterion.Value;
+                index++;
+            }
+        }
     }
 }
